The checkbox only stays consistent when it is toggled through its tap handler. If code or a binding sets `IsChecked` directly, `NotChecked` keeps its old value. Both images then show, or neither does, and the attached item's select state no longer matches what the box displays. Setting `NotChecked` has the same problem the other way round.

The two properties should always be inverses, and the item should always reflect the checked state, however the value arrives: by tap, by binding or by assignment. Tapping should behave exactly as it does today.

Today the control holds its state in two independent bindable properties, `CheckBoxIsChecked` (default false) and `CheckBoxNotChecked` (default true). Each drives the `IsVisible` of one image through a binding whose source is the control itself. Neither property is declared with a change callback, so nothing ties one to the other. The only place that keeps them paired is `CheckboxTapped`. It calls `Item.SetSelectState(!IsChecked)`, flips `IsChecked`, and then sets `NotChecked = !IsChecked`. A comment there warns that the order matters.

This means the invariant lives in one event handler rather than in the properties. Both properties are `TwoWay` and public, so a page can bind `IsChecked` to a view model or assign it in code. For example, it could pre-check an order that was already selected. Take `checkbox.IsChecked = true` on a fresh box. Today that leaves `IsChecked` true and `NotChecked` still true, so both the checked and the unchecked image are visible. `Item` also still reports the state it had before, because `SetSelectState` never ran. Setting `NotChecked = false` alone gives the mirror case: neither image is visible and `IsChecked` is still false.

The cause is structural. Each side effect is coded at the one call site that happens to toggle the box, instead of being attached to the property change itself. The fix is to give both `BindableProperty.Create` calls a `propertyChanged` callback. When `IsChecked` changes, its callback sets `NotChecked` to the inverse and pushes the new value into `Item.SetSelectState`. When `NotChecked` changes, its callback sets `IsChecked` to the inverse. The tap handler then only has to flip `IsChecked`, and everything else follows.

I could instead make `NotChecked` a plain computed property and raise `OnPropertyChanged(nameof(NotChecked))` from the `IsChecked` setter. That would break bindings, though, because a binding writes through `SetValue` and bypasses the CLR setter. It would also make `CheckBoxNotChecked` meaningless while it stays public. Other code may refer to that field, so it has to stay a real bindable property. A `propertyChanged` callback on the bindable property is the one hook that fires for every path: setter, binding and direct `SetValue`.

The two callbacks call each other, so I check that this terminates. Xamarin.Forms raises `propertyChanged` only when the stored value actually changes. Suppose `IsChecked` goes from false to true. Its callback sets `NotChecked` from true to false, which fires the `NotChecked` callback. That callback sets `IsChecked` to true, which it already is, so nothing further fires. The chain stops after one round trip, and I note this in a comment so nobody "fixes" it later.

`Item` is assigned in the constructor after `InitializeComponent`. It is also a public settable property, so the `IsChecked` callback cannot assume it is there. A change could in principle arrive before the assignment, or after someone replaces `Item` with null. The callback therefore only calls `SetSelectState` when `Item` is not null. This guard is needed for the new callback to run safely; it also means a tap no longer throws when `Item` is null, as the old handler's unguarded `Item.SetSelectState` call did.

For the tap path the outcome stays the same. Before the change, a tap on an unchecked box calls `SetSelectState(true)` and then leaves `IsChecked` true and `NotChecked` false. After the change, the tap sets `IsChecked` to true. The callback then sets `NotChecked` to false and calls `SetSelectState(true)`. The end state is identical, and the item is updated with the same value. The only difference is that the item update now happens during the property change rather than just before it. The order list constructs the box with `Tappable` false and calls `CheckboxTapped(sender, e)` itself, so it still gets the same toggle and the same item update.

The comments in `CheckboxTapped` about passing the negated pre-toggle value and about line ordering become false, so they go. In their place, a short note says the callbacks keep the rest in step. The summary on `CheckBoxNotChecked` still holds for its default. I extend it to say the property is now kept as the inverse automatically instead of by the tap handler. The constructor's bindings need no change, since they already follow the control's own properties.

One deliberate behaviour change is visible to callers. Assigning `IsChecked` or `NotChecked` from outside now also updates the other property and `Item`. That is the point of the task: the picking screen, or any binding, can set the state directly and get a consistent display. Nothing else about defaults, binding modes or public names changes, so existing XAML and code keep working.

A test should pin down four things. First, setting `IsChecked = true` on a new box yields `NotChecked == false` and an item marked selected. Second, setting `NotChecked = false` yields `IsChecked == true`. Third, calling `CheckboxTapped` twice returns to `IsChecked == false`, `NotChecked == true` and an unselected item. Fourth, assigning the value the property already holds changes nothing and does not loop. The existing picking test, which only counts entries in the order dictionary, is unaffected.

@@ -11,13 +11,16 @@
         public ScCheckBoxModel Item { get; set; }
 
         public static readonly BindableProperty CheckBoxIsChecked =
-            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ScCheckBox), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ScCheckBox), false, BindingMode.TwoWay,
+                propertyChanged: OnIsCheckedChanged);
 
         /// <summary>
         /// Defaults true, the inverse of CheckBoxIsChecked, so the unchecked image shows initially.
+        /// Kept the inverse of CheckBoxIsChecked on every change, whether by tap, binding or code.
         /// </summary>
         public static readonly BindableProperty CheckBoxNotChecked =
-            BindableProperty.Create(nameof(NotChecked), typeof(bool), typeof(ScCheckBox), true, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(NotChecked), typeof(bool), typeof(ScCheckBox), true, BindingMode.TwoWay,
+                propertyChanged: OnNotCheckedChanged);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScCheckBox"/> class.
@@ -63,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps NotChecked and the item's select state in step with IsChecked, however it was set.
+        /// </summary>
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (ScCheckBox)bindable;
+            var isChecked = (bool)newValue;
+
+            // Setting an equal value raises no change, so this and OnNotCheckedChanged stop after
+            // one round trip.
+            checkBox.NotChecked = !isChecked;
+
+            // Item is assigned in the constructor after InitializeComponent and can be replaced.
+            if (checkBox.Item != null)
+            {
+                checkBox.Item.SetSelectState(isChecked);
+            }
+        }
+
     public bool NotChecked
     {
         get
@@ -76,17 +98,22 @@
     }
 
     /// <summary>
+    /// Keeps IsChecked the inverse of NotChecked when NotChecked is set directly or bound.
+    /// </summary>
+    private static void OnNotCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var checkBox = (ScCheckBox)bindable;
+        checkBox.IsChecked = !(bool)newValue;
+    }
+
+    /// <summary>
     /// This block of code will serve when tapping the check box. The value of "Checked" will be updated.
     /// </summary>
     public void CheckboxTapped(object sender, EventArgs e)
     {
-        // Pass the pre-toggle value negated, so the item records the state the box is about to
-        // show.
-        this.Item.SetSelectState(!IsChecked);
+        // The IsChecked change callback updates NotChecked and the item's select state, so
+        // exactly one image shows and the item records the state the box now shows.
         this.IsChecked = !IsChecked;
-        // Must run after the line above: it reads the new IsChecked, keeping NotChecked its
-        // inverse so exactly one image shows.
-        this.NotChecked = !IsChecked;
     }
 
 
